The list always writes its entries inside an element called ClientDiscountEffectiveDates. When one parent object stores two of these lists side by side, for example current and pending dates, both wrappers get the same name and cannot be told apart on reading. Let callers choose the wrapper name when writing, and load a list back from a parent node by that name. Existing output must stay unchanged.

Today the XmlWriter overload of GetSerialization hard-codes the wrapper element. It starts ClientDiscountEffectiveDates, writes each entry's own XML, and closes the element. The XmlNode overload of LoadSerialization works the other way round. It expects to be handed the wrapper itself and reads its direct ClientDiscountEffectiveDate children. So the list can only ever sit in a document under one fixed name. A parent that wants to keep two lists has no way to name them apart. It also has to find the wrapper node itself before it can call the loader.

I want the name to become a parameter, with the old name as the default. The XmlWriter overload keeps its signature and passes "ClientDiscountEffectiveDates" on to a new overload that also takes the element name. The foreach and WriteEndElement that already exist become the body of that new overload, so what gets written between the tags does not change. The string-returning GetSerialization calls the one-argument overload, and probably so do other callers. Their output stays byte for byte the same.

On the reading side I don't want to change what LoadSerialization(XmlNode) expects, because existing code passes it the wrapper itself. Instead I add an overload that takes a parent node and an element name. It picks the wrapper with SelectSingleNode and hands it to the existing loader. This keeps the append semantics and the "fresh default entry per child" rule in one place. SelectSingleNode returns null when no such child exists, and the existing loader already does nothing for a null root. So a missing child simply adds nothing.

Edge cases. When writing, an empty or null name cannot produce valid XML, so I reject it up front with an ArgumentException that names the parameter. I don't want a confusing failure from inside the writer. When reading, SelectSingleNode("") would throw an XPath error. There a null parent or an empty name should mean "nothing to load", which matches the tolerant style of the loader. Only direct children are searched, just as the existing SelectNodes only looks at direct children, and only the first match is used. A test should pin down three things. The one-argument writer still emits <ClientDiscountEffectiveDates> even for an empty list. A round trip under a custom name restores the same entries. Loading a name that is absent leaves the list unchanged.

Take a parent <Client> with a child <CurrentDates> holding two ClientDiscountEffectiveDate elements, and a child <PendingDates> holding one. Calling LoadSerialization(clientNode) today finds no ClientDiscountEffectiveDate directly under Client and adds 0 entries. Calling LoadSerialization(clientNode, "CurrentDates") after the change adds 2, and "PendingDates" adds 1. On the writing side, two lists written today both come out as <ClientDiscountEffectiveDates>. Written with "CurrentDates" and "PendingDates", they come out under those two names with the same inner entries.

@@ -36,7 +36,21 @@
         /// </summary>
         public void GetSerialization(XmlWriter myXmlTextWriter)
         {
-            myXmlTextWriter.WriteStartElement("ClientDiscountEffectiveDates");
+            this.GetSerialization(myXmlTextWriter, "ClientDiscountEffectiveDates");
+        }
+
+        /// <summary>
+        /// Writes the entries inside a wrapper element with the given name, so that a parent object
+        /// can hold more than one list side by side. An empty list still writes an empty element.
+        /// </summary>
+        public void GetSerialization(XmlWriter myXmlTextWriter, string sElementName)
+        {
+            if (String.IsNullOrEmpty(sElementName))
+            {
+                throw new ArgumentException("An element name is required.", "sElementName");
+            }
+
+            myXmlTextWriter.WriteStartElement(sElementName);
 
             foreach (ClientDiscountEffectiveDate di in this)
             {
@@ -85,5 +99,18 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Finds the direct child of parentNode with the given element name and appends the entries
+        /// it holds, as the single-node overload does. A null parent, an empty name or a missing
+        /// child adds nothing.
+        /// </summary>
+        public void LoadSerialization(XmlNode parentNode, string sElementName)
+        {
+            if (parentNode != null && !String.IsNullOrEmpty(sElementName))
+            {
+                LoadSerialization(parentNode.SelectSingleNode(sElementName));
+            }
+        }
     }
 }
